Moving a building only checks that the destination slot is on one of the player's maps and is empty, and swapping two buildings checks nothing. A building can therefore land on a slot of a type it does not fit, or on one blocked by a growing plant, although the file's own rule calls such slots unusable. Moves and swaps should be held to that rule, and swapping a building with itself should be refused. Screens also need to ask beforehand which slots and which swap partners are valid. Existing answers and assertion texts should stay as they are.

The header comment states the rule plainly: a slot is usable when its type fits, nothing stands on it and no growing plant blocks it. IsSlotFreeFor is the code form of that rule, and AreThereValidEmptySlotsForBuilding applies it to every slot of the field and the owned lakes. The rule exists; the trouble is that not every operation goes through it.

MoveBuilding has its own, weaker test. It finds the map of the destination and asserts that this map is not null and that no building stands on the slot. The comment above the assertion even says that only existence and emptiness are asserted. Slot type and plants play no part, so a move can reach a state that the header calls unusable.

SwapBuildings goes further in the same direction. It starts by looking up the two maps and then, as its comment says, takes both buildings out before the indexes swap. Nothing at the top asks whether either building fits where it is going. That matters most between the field and a lake, where slot types are probably most likely to differ.

There is a second gap beside the missing checks. The only public question about placement answers yes or no for a building type as a whole. A screen that wants to highlight targets for a building being dragged can learn that some slot exists, but not which one, and it has no way to ask about swap partners. If I only tighten the assertions, callers meet refusals they cannot foresee, so the questions and the checks belong together.

I split the rule at its natural seam. Type fit and plant blocking concern the slot and the building, while emptiness concerns what stands there now. IsSlotSuitableFor holds the first two, and IsSlotFreeFor becomes an owned map, an empty slot and suitability. The conjunction has the same four parts as before, in a slightly different order, and since they are all lookups the answer is the same. A swap needs exactly the suitability half, because both its slots are occupied by definition.

For moves I considered replacing the current assertion with one call to IsSlotFreeFor. That would report a wrong slot type under the text "Destination slot is not free", which misleads whoever reads it. Instead the present assertion keeps its condition and text, and a second one checks suitability with its own message. CanMoveBuilding returns IsSlotFreeFor for the building's type, which is the same condition as the two assertions combined, so the question and the check cannot disagree.

Take a building that fits only slot type A, standing on field slot 3, and an empty lake slot 7 of type B on an owned lake. Under the present lines the map is found and the slot is empty, so the assertion passes and the move goes ahead. Under the new lines the first assertion still passes, but type B is not among the building's slot types, so IsSlotSuitableFor is false and the second assertion fails. If slot 7 were of type A with no plant over it, both would pass and the move would proceed as it does today.

The swap needs a step that is missing now: getting from a building to its catalog slot. A building carries only a SlotIndex, and an index means something only within one map. GetSlotOfBuilding therefore starts with the field's catalog map, switches to the lake's when GetLakeOfBuilding finds one, and then matches on the index. I make it public, since a screen that receives a list of partner buildings probably wants to highlight the slots under them.

CanSwapBuildings then checks each building against the other's slot. Suppose the first stands on a type A slot and fits A and B, while the second stands on a type B slot and fits only B. The first may go to B, but the second may not go to A, so the answer is no. Checking one direction would let this through, which is why both have to hold. Today SwapBuildings starts on that pair without any objection.

Passing the same building twice deserves its own refusal. Judging by the comment about both leaving and then each going to the other's map, a building paired with itself is probably removed and then put back twice. The type check would not catch this, because a building normally fits its own slot. The explicit comparison catches it, and it also keeps a building out of its own list of partners.

If a saved building has an index that its catalog map no longer contains, GetSlotOfBuilding returns null. I refuse the swap in that case, because the other building would land on a slot that does not exist and there is no type to check it against. Moving such a building away to a good slot remains possible, since a move looks only at the destination. The same goes for a building already standing on a blocked slot: it can leave, but a swap that would bring another building there is refused until the plant is gone.

For the lists, I put the walk over the field and owned lakes into GetOwnedSlots, so that AreThereValidEmptySlotsForBuilding and the new GetValidEmptySlotsForBuilding go over the same slots in the same order. One list serves both building and moving: a standing building occupies its own slot, so passing its type never offers the place it is already in. GetSwapPartnersOf filters GetAllBuildingsFromProfile, which the quest conditions and the clients manager already rely on and which I leave alone.

One thing still has to be checked: whether Debug.Assert stops execution or only reports. If it only reports, a bad move would still go through after the message, just as a move to an occupied slot would today. I keep to the file's convention of asserting rather than inventing a different failure style for these two methods. Callers that offer moves or swaps without asking first probably need to start asking, and that should be confirmed where those actions are offered.

Tests should pin down the refusals one at a time: a wrong type, a growing plant over the slot, an occupied slot and a slot on a lake the player lacks for moves; a misfit in each direction, a plant over either slot and the same building twice for swaps. They should also move and swap valid pairs between field and lake to show that those still end in the right places. Finally, every slot in the list should be accepted by CanMoveBuilding, and the yes-or-no question should be true exactly when that list is not empty.

@@ -1,11 +1,13 @@
 /*
  * Manages the buildings of the profile given to Init, spread over the field map and each owned
  * lake. Catalog slots are matched to the player's map that holds them, field first. A slot is
- * usable when its type fits, nothing stands on it and no growing plant blocks it. Changes that
- * touch resources go between the manager's BeginUpdate and EndUpdate, while moves and swaps call
- * UpdateProfile.
+ * usable when its type fits, nothing stands on it and no growing plant blocks it. Building and
+ * moving need a usable slot; a swap needs each building to fit the other's unblocked slot.
+ * Changes that touch resources go between the manager's BeginUpdate and EndUpdate, while moves
+ * and swaps call UpdateProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iGUI;
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The buildings on the player's field and lakes: building, moving, swapping and selling them,
-	/// and which slots they may use.
+	/// which slots they may use, and which of them may trade places.
 	/// </summary>
 	public class UserProfileBuildingsManager
 	{
@@ -62,6 +64,22 @@
 			return GetAllBuildingsFromProfile(Profile).Any(x => x.Type == building);
 		}
 
+		/// <summary>
+		/// The catalog slot the building stands on, or null when its map has no slot with the
+		/// building's index.
+		/// </summary>
+		public BuildingSlot GetSlotOfBuilding(UPBuilding building)
+		{
+			// An index has a meaning only within one map, so the building's map is settled first.
+			BaseMap mapInfo = CatalogManager.Shared.PlayerSiteManager.FieldMap;
+			UPLake lake = GetLakeOfBuilding(building);
+			if (lake != null)
+			{
+				mapInfo = lake.LakeDescription;
+			}
+			return mapInfo.GetAllBuildingSlots().FirstOrDefault(x => x.XmlModel.Index == building.SlotIndex);
+		}
+
 		public UPLake GetLakeOfBuilding(UPBuilding building)
 		{
 			// Null when the building is on the field, which GetMapOf relies on.
@@ -92,6 +110,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every slot of the field, then those of each owned lake in lake order.
+		/// </summary>
+		private IEnumerable<BuildingSlot> GetOwnedSlots()
+		{
+			return CatalogManager.Shared.PlayerSiteManager.FieldMap.GetAllBuildingSlots()
+				.Concat(Profile.Lakes.Objects.SelectMany(x => x.LakeDescription.GetAllBuildingSlots()));
+		}
+
 		private UPBuilding GetBuildingOnSlot(UPBaseMap map, BuildingSlot slot)
 		{
 			// Buildings are matched by slot index within one map, so the same index on another map
@@ -115,11 +142,23 @@
 			return mapInfo.PlantSlots.Any(plantSlot => map.Plants.IsObjectExists(plantSlot.XmlModel.Index.ToString()) && plantSlot.BlockedBuildingSlots.Contains(slot));
 		}
 
+		/// <summary>
+		/// Whether the slot's type fits the building and no growing plant blocks the slot. What
+		/// stands on the slot now is left to the caller, because a swap works on occupied slots.
+		/// </summary>
+		private bool IsSlotSuitableFor(BuildingSlot slot, Building building)
+		{
+			return building.BuildingSlotTypes.Contains(slot.SlotType) && !IsSlotBlocked(slot);
+		}
+
+		/// <summary>
+		/// Whether the slot is on one of the player's maps, empty and suitable for the building.
+		/// </summary>
 		private bool IsSlotFreeFor(BuildingSlot slot, Building building)
 		{
 			BaseMap mapInfo;
 			UPBaseMap map = GetMapOfSlot(slot, out mapInfo);
-			return map != null && building.BuildingSlotTypes.Contains(slot.SlotType) && GetBuildingOnSlot(map, slot) == null && !IsSlotBlocked(slot);
+			return map != null && GetBuildingOnSlot(map, slot) == null && IsSlotSuitableFor(slot, building);
 		}
 
 		/// <summary>
@@ -127,11 +166,16 @@
 		/// </summary>
 		public bool AreThereValidEmptySlotsForBuilding(Building building)
 		{
-			// Only the field and owned lakes count, and each of their slots is checked through
-			// IsSlotFreeFor.
-			var slots = CatalogManager.Shared.PlayerSiteManager.FieldMap.GetAllBuildingSlots()
-				.Concat(Profile.Lakes.Objects.SelectMany(x => x.LakeDescription.GetAllBuildingSlots()));
-			return slots.Any(slot => IsSlotFreeFor(slot, building));
+			return GetOwnedSlots().Any(slot => IsSlotFreeFor(slot, building));
+		}
+
+		/// <summary>
+		/// The free, unblocked slots of a fitting type, field slots first. For a building that
+		/// already stands, pass its Type to get the slots it can move to.
+		/// </summary>
+		public BuildingSlot[] GetValidEmptySlotsForBuilding(Building building)
+		{
+			return GetOwnedSlots().Where(slot => IsSlotFreeFor(slot, building)).ToArray();
 		}
 
 		public UPBuilding BuyBuilding(Building building, BuildingSlot slot)
@@ -150,12 +194,22 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Whether MoveBuilding accepts the destination for this building.
+		/// </summary>
+		public bool CanMoveBuilding(UPBuilding building, BuildingSlot destination)
+		{
+			// The building occupies its own slot, so that slot is never a valid destination.
+			return IsSlotFreeFor(destination, building.Type);
+		}
+
 		public void MoveBuilding(UPBuilding building, BuildingSlot destination)
 		{
 			BaseMap mapInfo;
 			UPBaseMap target = GetMapOfSlot(destination, out mapInfo);
-			// Only the destination's existence and emptiness are asserted here.
+			// Together these two assertions check the same conditions as CanMoveBuilding.
 			Debug.Assert(target != null && GetBuildingOnSlot(target, destination) == null, "Destination slot is not free", "slot: {0}", destination);
+			Debug.Assert(IsSlotSuitableFor(destination, building.Type), "Destination slot can not take the building", "building: {0}, slot: {1}", building.Type, destination);
 			// The building leaves its current map before SlotIndex changes; GetMapOf finds that
 			// map by membership, not by index.
 			GetMapOf(building).Buildings.RemoveObject(building);
@@ -164,8 +218,30 @@
 			m_manager.UpdateProfile();
 		}
 
+		/// <summary>
+		/// Whether the two buildings may trade places: each must fit the type of the other's slot,
+		/// and no growing plant may block either slot.
+		/// </summary>
+		public bool CanSwapBuildings(UPBuilding first, UPBuilding second)
+		{
+			// A building can not trade places with itself.
+			if (first == second)
+			{
+				return false;
+			}
+			BuildingSlot firstSlot = GetSlotOfBuilding(first);
+			BuildingSlot secondSlot = GetSlotOfBuilding(second);
+			// A slot that the catalog does not have can not take the other building.
+			if (firstSlot == null || secondSlot == null)
+			{
+				return false;
+			}
+			return IsSlotSuitableFor(secondSlot, first.Type) && IsSlotSuitableFor(firstSlot, second.Type);
+		}
+
 		public void SwapBuildings(UPBuilding first, UPBuilding second)
 		{
+			Debug.Assert(CanSwapBuildings(first, second), "Buildings can not trade places", "first: {0}, second: {1}", first.Type, second.Type);
 			UPBaseMap firstMap = GetMapOf(first);
 			UPBaseMap secondMap = GetMapOf(second);
 			// Both buildings leave their maps before the indexes swap, then each goes to the
@@ -181,6 +257,15 @@
 			m_manager.UpdateProfile();
 		}
 
+		/// <summary>
+		/// The player's buildings that may trade places with the given one, field buildings first.
+		/// The building itself is never among them.
+		/// </summary>
+		public UPBuilding[] GetSwapPartnersOf(UPBuilding building)
+		{
+			return GetAllBuildingsFromProfile(Profile).Where(x => CanSwapBuildings(building, x)).ToArray();
+		}
+
 		public void SellBuilding(UPBuilding building)
 		{
 			int price;
